When a screen already has a warning open, any other warning raised on it is silently thrown away, even if it says something different. Work that finds two separate problems tells the user about only the first. Different warnings should appear one after another, each once the previous one is closed. A repeat of a warning that is open or already waiting should still be ignored. The number waiting should be limited to a handful, and a screen should be able to change that limit or keep today's behaviour. Warnings still waiting when a screen goes away are discarded. Errors and plain messages stay as they are.

Both `ShowWarning` overloads begin with the same gate: if `suppressMessage` is true they return, otherwise they set it and open a dialog whose callback sets it back to false. The flag knows only that some warning is open, not which one. A second call is dropped whether it repeats the open text or reports something entirely different, and neither the caller nor the user finds out.

The gate has a sensible purpose. Something that fires repeatedly, such as a check that fails on each attempt, should not pile identical dialogs on top of each other. So I don't want to remove it and let dialogs stack. What I want is to keep it for repeats and make it stop swallowing different warnings. That means remembering what is open and what is waiting, where today there is a single boolean.

Take an action that calls `ShowWarning("Slot {0} is empty", 4)` and then `ShowWarning("Slot {0} is empty", 7)`. Today the first call sets the flag and opens "Slot 4 is empty"; the second finds the flag set and returns, so slot 7 is never mentioned. With the new lines the second text, "Slot 7 is empty", differs from the open one, so it waits and opens when the first dialog's callback runs. If the second call also passes 4, the text matches the open warning and is ignored, which is the same result as now.

To compare warnings I need a small record of each call. The string overload formats its message up front, so the finished text is enough. The overload taking `coreResId` hands the id and the args to `MessageBox.Show`, which does its own lookup. I keep that call as it is and compare the id and the args element by element. Resolving the text myself just to compare it would add a second formatting step that could fail where the dialog would not. The price is that the same sentence raised once by id and once as a string counts as two warnings, which I accept.

An unlimited queue would be a new annoyance: a loop over many bad items would make the user dismiss a dialog for each one. So there is a cap, five by default, counting the waiting warnings and not the open one. When it is full, newer warnings are dropped, because the earliest ones are closest to the cause. Six different warnings in a row therefore all appear, and a seventh raised before any is closed is lost.

The cap fits next to `AllowNfcManager` and `LayoutView` as a virtual property, since overriding properties is how a screen already tunes this base class. Returning 0 means nothing ever waits, so whatever arrives while a warning is open is dropped, exactly what the boolean does today. I prefer that to an opt-in switch defaulting to off, because losing a distinct warning is rarely what a screen wants and most screens would never learn about the switch.

Threading needs care. At present the flag is read and set on whichever thread calls, and only the dialog moves to the UI thread when `runInTask` is true. A boolean survives that more or less, but a list changed by a worker and by a dialog callback at the same time would not. I send the whole decision through `RunOnUiThread`, which runs at once when already on the UI thread and posts otherwise. The list and the open warning are then only touched on one thread and need no lock.

That makes `runInTask` irrelevant to warnings. A call on the UI thread still opens its dialog before returning, and a call from a `RunTask` action is still posted. A warning raised on some other background thread now also reaches the UI thread instead of trying to open a dialog where it was called. `ShowError` and `ShowMessage` go on relying on the flag, so the comments claiming that every Show* method reads it have to be corrected in the header and inside `RunTask`.

The callback deserves a guard. Today it only sets a boolean to false, so running it twice for one dialog does no harm. If closing now advances the queue, a second run would mark the following warning as closed while it is still on screen. Each callback therefore carries its own warning, and closing does nothing unless that warning is the open one. I expect `MessageBox` to call back once per dialog, but this keeps the old tolerance either way.

A screen can also go away with warnings waiting. If the activity is finishing when the user closes a dialog, opening another on it makes no sense, so closing checks `IsFinishing` first. An activity torn down for another reason, such as a configuration change, is not finishing, so `OnDestroy` also empties the waiting list before calling the base. A late callback then finds nothing to open. The waiting warnings belong to one activity instance and do not carry over to its successor.

One detail in the string overload changes for the better. It sets `suppressMessage` before calling `String.Format`, so a bad format string throws with the flag already set and no dialog to clear it, and every later warning on that screen is dropped. Formatting now happens before any state changes, so the exception still reaches the caller but later warnings work. The other side is that a bad format raised while a warning is open now throws as well, where today it returns before formatting. I can't tell whether it is a repeat without the text, and a broken format is better noticed.

Callers need no changes. Both signatures stay the same, and null args still skip formatting in the string overload. FSetup_Site passes an already resolved resource string with no args, and with no other warning open it gets the same title, text and timing as before. What is worth checking is whether `MessageBox` runs its callback when the user leaves the dialog with the back key. If it does not, warnings on that screen stall, but that weakness is there today too, since the flag would never be cleared.

Tests should pin down the order and the limits: two different warnings appear in the order raised; a repeat of the open one or of a waiting one appears once; with the default cap the seventh distinct warning is lost; with a cap of 0 only the first appears. Beyond that, I'd cover a callback run twice without skipping the next warning, two calls with the same id but different args both being shown, and a destroyed activity opening nothing further.

I considered joining waiting texts into one longer dialog, which would save the user some taps. It would mean changing a dialog that is already open or resolving resource texts here, and `MessageBox.Show` as used here offers no way to do the first. Showing them in turn reuses the same two calls with the same arguments and leaves the appearance of each warning alone.

@@ -3,9 +3,10 @@
  * NfcManager, and counts started activities so the location service starts when the app enters the
  * foreground and stops when it leaves. Subclasses opt in through AllowEventManager,
  * AllowNfcManager and LayoutView, and receive callbacks such as OnNfcDetect and OnGlobalLayout.
- * RunTask runs work on a thread-pool task and sets runInTask, which the Show* methods read to move
- * dialogs onto the UI thread. As the event manager's delegate it posts or cancels notifications
- * and recolors the action bar from the dispatch and post-order flags.
+ * RunTask runs work on a thread-pool task and sets runInTask, which ShowError and ShowMessage read
+ * to move dialogs onto the UI thread. ShowWarning always goes through the UI thread and shows
+ * different warnings one after another. As the event manager's delegate it posts or cancels
+ * notifications and recolors the action bar from the dispatch and post-order flags.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
 
         public EventManager EventManager { get; set; }
 
+        /// <summary>
+        /// One ShowWarning call: CoreResId with Args for a core resource, or else Text, which is
+        /// already formatted.
+        /// </summary>
+        private class PendingWarning
+        {
+            public int? CoreResId;
+            public object[] Args;
+            public string Text;
+
+            public bool IsSameAs(PendingWarning other)
+            {
+                // Null args and empty args count as the same.
+                object[] args = Args ?? new object[0];
+                object[] otherArgs = other.Args ?? new object[0];
+                return CoreResId == other.CoreResId && Text == other.Text && args.SequenceEqual(otherArgs);
+            }
+        }
+
+        /// <summary>
+        /// The warning on screen, null when there is none, and those waiting for it to close. Both
+        /// are only touched on the UI thread.
+        /// </summary>
+        private PendingWarning openWarning;
+        private readonly List<PendingWarning> pendingWarnings = new List<PendingWarning>();
+
         public BaseActivity() { }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -157,6 +184,8 @@
             {
                 EventManager.Close();
             }
+            // A dialog callback that still arrives after this finds no further warning to open.
+            pendingWarnings.Clear();
             base.OnDestroy();
         }
 
@@ -222,6 +251,15 @@
         public virtual bool AllowNfcManager
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// How many different warnings may wait while another one is open; further ones are
+        /// dropped. Override with 0 to drop every warning that arrives while one is open.
+        /// </summary>
+        public virtual int MaxPendingWarnings
+        {
+            get { return 5; }
         }
 
         public virtual View LayoutView
@@ -278,8 +316,9 @@
             // afterwards on the UI thread, whether the action succeeded or threw.
             System.Threading.Tasks.Task.Run(delegate
                {
-                   // runInTask is set here on the worker and cleared on the UI thread, so Show*
-                   // calls made from the action are posted to the UI thread.
+                   // runInTask is set here on the worker and cleared on the UI thread, so ShowError
+                   // and ShowMessage calls made from the action are posted to the UI thread.
+                   // ShowWarning does not depend on it.
                    runInTask = true;
                    try
                    {
@@ -347,31 +386,16 @@
             LogManager.AddErrorLog(this, error,source);
         }
 
-        /// <summary>
-        /// suppressMessage allows at most one warning dialog at a time: each ShowWarning sets it
-        /// and the dialog's callback clears it, and warnings arriving meanwhile are dropped.
-        /// ShowError and ShowMessage ignore it.
-        /// </summary>
-        private bool suppressMessage = false;
         private bool runInTask = false;
 
         public void ShowWarning(int coreResId, params object[] args)
         {
-            if (suppressMessage) { return; }
-            suppressMessage = true;
-            // Inside RunTask this runs on a worker thread, so the dialog is posted to the UI
-            // thread.
-            if (runInTask)
-            {
-                this.RunOnUiThread(delegate
-                {
-                    MessageBox.Show(this, coreResId, () => { suppressMessage = false; }, args);
-                });
-            }
-            else
-            {
-                MessageBox.Show(this, coreResId, () => { suppressMessage = false; }, args);
-            }
+            PendingWarning warning = new PendingWarning { CoreResId = coreResId, Args = args };
+            // Runs at once on the UI thread and is posted from any other thread.
+            this.RunOnUiThread(delegate
+            {
+                AddWarning(warning);
+            });
         }
 
         public void ShowError(string error, params object[] args) {
@@ -420,20 +444,56 @@
 
         public void ShowWarning(string message,params object[] args)
         {
-            if (suppressMessage) { return; }
-            suppressMessage = true;
+            // Formatted before any warning state changes, so a bad format cannot block later
+            // warnings.
             if (args != null) { message = String.Format(message, args); }
-            if (runInTask)
-            {
-                this.RunOnUiThread(delegate
-                {
-                    MessageBox.Show(this, Resources.GetString(Resource.String.Warning), message, () => { suppressMessage = false; });
-                });
+            PendingWarning warning = new PendingWarning { Text = message };
+            this.RunOnUiThread(delegate
+            {
+                AddWarning(warning);
+            });
+        }
+
+        /// <summary>
+        /// Opens the warning when none is on screen. Otherwise it waits its turn, unless it repeats
+        /// the open or a waiting warning or MaxPendingWarnings is reached.
+        /// </summary>
+        private void AddWarning(PendingWarning warning)
+        {
+            if (openWarning == null)
+            {
+                OpenWarning(warning);
+                return;
+            }
+            if (openWarning.IsSameAs(warning) || pendingWarnings.Any(p => p.IsSameAs(warning))) { return; }
+            if (pendingWarnings.Count < MaxPendingWarnings)
+            {
+                pendingWarnings.Add(warning);
+            }
+        }
+
+        private void OpenWarning(PendingWarning warning)
+        {
+            openWarning = warning;
+            if (warning.CoreResId.HasValue)
+            {
+                MessageBox.Show(this, warning.CoreResId.Value, () => { CloseWarning(warning); }, warning.Args);
             }
             else
             {
-                MessageBox.Show(this, this.Resources.GetString(Resource.String.Warning), message, () => { suppressMessage = false; });
-            }
+                MessageBox.Show(this, this.Resources.GetString(Resource.String.Warning), warning.Text, () => { CloseWarning(warning); });
+            }
+        }
+
+        private void CloseWarning(PendingWarning warning)
+        {
+            // A repeated callback of an earlier dialog must not close the one now open.
+            if (openWarning != warning) { return; }
+            openWarning = null;
+            if (IsFinishing || pendingWarnings.Count == 0) { return; }
+            PendingWarning next = pendingWarnings[0];
+            pendingWarnings.RemoveAt(0);
+            OpenWarning(next);
         }
 
         public void LogDebug(string text)
